A circular relationship issue tells the user which elements and relationships are tangled together, but never spells out an actual loop. Past eight relationships the list is cut off, so the text may not contain a closed loop at all. Each issue should describe one complete loop in walking order, starting with the relationship the issue points to. Remaining elements and relationships should follow separately, the latter still limited to eight. When that relationship is on no diagram, the diagram lookup should prefer the described loop. Issue count, target and score must stay as they are.

The rule groups elements that can all reach one another and reports each group as one issue. That grouping is right for counting problems, but a group isn't a cycle. Someone repairing a model needs to know which chain of relationships leads back to where it began, and the present text doesn't say that. CreateDescription joins the element names in whatever order the component holds them, then joins the first eight edges in the order they arrive.

The weakness is easiest to see with a plain ring of ten elements, E1 to E10, whose edges arrive in walking order. Today the relationship part runs from E1 → E2 to E8 → E9 and then ends in ", ...". The two edges that close the ring, E9 → E10 and E10 → E1, are exactly the ones left out. The reader is told there is a circle and shown an open chain.

A tangled group is confusing even below the limit. Take the edges A → C, A → B, B → A, C → D and D → A, in that order. The present description lists all four names and then those five edges as they come. Two loops are mixed together, and the reader has to untangle them by hand to find that A → C → D → A is one and A → B → A is the other.

I want the description to lead with one closed path. For the tangled example the new text after the prefix is "Cycle: A → C → D → A. Other elements: B. Other relationships: A → B, B → A." For the ring it is a single path from E1 through E10 and back to E1, with nothing after it, because no element or relationship is left over.

Which loop to show is the main choice. Searching for the shortest loop anywhere in the group would give the smallest text, but it could pick a loop that doesn't contain the issue's target. CreateIssue takes the target from the first edge's relationship, so I run the path through that same first edge. The target stays what it is today, and the text explains the very relationship the user lands on.

Such a path always exists. Every edge given to the search has both ends in the same component, and in a component each element can reach every other, so there is always a way from the edge's target back to its source. A breadth-first search from that target finds a way back with the fewest steps. I record the edge by which each element is first reached, then walk those records backwards from the source and reverse the result.

The search can use the adjacency map that Evaluate already holds, with the component set as a filter. No path back can leave the component anyway, but the filter keeps the search from wandering into parts of the graph that can't help. Indexing the map directly is safe here: an element in a component of two or more must have an outgoing edge, and the single-element case returns before any lookup happens.

That single-element case is the self loop. An edge A → A is already closed, so the method returns it alone and the text reads "Cycle: A → A." The same holds if a self loop happens to be the first edge of a larger group. Then the loop shown is A → A and everything else falls under the other elements and relationships, which is consistent with the target, even if a longer loop might look more interesting.

The next question is how the description learns which edges form the path. CreateDescription, GetScoreImpact and GetDiagramContext are protected virtual, and the concrete rules derive from this class, so I don't want to change their signatures. Adding a parameter would break any override, and adding a parallel overload would leave an existing override silently ignored. Instead the edge list keeps its type and its contents but arrives with the cycle first, in walking order, and the remaining edges after it in their former order.

With that order in place, GetLeadingCycle only has to take edges up to the first one that leads back to the source of edge one. The path is simple, so no earlier edge can return there. I make the helper protected and static so that a rule with its own wording can use it too. An empty list gives an empty cycle, so CreateDescription still copes with a call that passes no edges, as it does now.

The reordering has one further visible effect. GetDiagramContext tries the target and then each edge in turn, so when the target is on no diagram, the edges of the described cycle are now tried before the others. That seems the better answer, since the diagram that opens is more likely to show the loop in the text. When the target does sit on a diagram, nothing about the choice differs.

Parallel relationships need a moment's thought. If two relationships both go from A to B and one comes back, the cycle uses the first A → B and the other appears under the remaining relationships. It isn't lost, and it matters, because removing only the first would leave the loop intact. I split elements by reference identity, as the rest of the class does, so two elements that share a name don't hide each other.

I leave the path itself without a limit. Cutting it would bring back the very problem I want to solve, and the present text already names every element in the group, so a full path is of comparable length. The limit of eight moves to the other relationships only, with the same ", ..." ending. The labels "Elements:" and "Relationships:" go away; if anything matches on that text, which I doubt, it has to be checked.

A test should pin the full description for the tangled example and for the ring of ten, including that the ring's last step returns to E1. It should also check that the target is the relationship of the first edge supplied, that a lone self loop gives "Cycle: A → A." with no further sentence, and that nine or more leftover relationships still show eight and the trailing dots. One more case with a target on no diagram, and a cycle edge and a leftover edge on different diagrams, would fix the lookup order.

@@ -2,8 +2,9 @@
  * Detects cycles among relationship edges supplied by a subclass and reports one issue per cycle.
  * Evaluate drops incomplete edges, builds a node list and an adjacency map keyed by object
  * identity, and runs Tarjan's strongly connected components search. Each component of two or more
- * elements, or a single element with an edge to itself, becomes one issue. The issue's text,
- * target, diagram and score come from members that subclasses can override.
+ * elements, or a single element with an edge to itself, becomes one issue. A breadth-first search
+ * then picks one closed cycle through the component's first edge, so the issue can spell out an
+ * actual loop. The issue's text, diagram and score come from members that subclasses can override.
  */
 using ElleRen.Core.Projecting;
 using System;
@@ -31,6 +32,10 @@
 /// - which relationships should be checked
 /// - the source element of the relationship
 /// - the target element of the relationship
+///
+/// A group of mutually reachable elements yields one issue, however many
+/// cycles it contains. The issue describes one of them in full and lists
+/// the rest of the group after it.
 /// </summary>
 public abstract class CircularRelationshipHealthRuleBase : IModelHealthRule
 {
@@ -52,7 +57,8 @@
 
     /// <summary>
     /// Returns an empty array for a null project or when no usable edge remains; otherwise a list,
-    /// which is empty if no cycle exists.
+    /// which is empty if no cycle exists. The edges passed on to the overridable members start with
+    /// one closed cycle in walking order.
     /// </summary>
     public IEnumerable<ModelHealthIssue> Evaluate(
         Project project,
@@ -118,12 +124,26 @@
                 continue;
             }
 
-            issues.Add(CreateIssue(project, component, componentEdges));
+            // Going through the first edge keeps the described cycle and the issue's target
+            // together. A component that gets this far always has at least one edge.
+            var cycle = FindCycleThrough(componentEdges[0], componentSet, adjacency);
+
+            // The cycle leads and the remaining edges follow in their original order. For A→C, A→B,
+            // B→A, C→A the result is A→C, C→A, A→B, B→A.
+            var orderedEdges = cycle
+                .Concat(componentEdges.Except(cycle))
+                .ToList();
+
+            issues.Add(CreateIssue(project, component, orderedEdges));
         }
 
         return issues;
     }
 
+    /// <summary>
+    /// Supplies the edges to check. Their order matters for the report: the first edge inside a
+    /// circular group provides the issue's target and starts the cycle that the text describes.
+    /// </summary>
     protected abstract IEnumerable<CircularRelationshipEdge> GetEdges(Project project);
 
     /// <summary>
@@ -259,13 +279,72 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns a shortest closed path that begins with the given edge, in walking order. The edge
+    /// must lie inside the component, where every element can reach every other one, so a way back
+    /// to its source always exists.
+    /// </summary>
+    private List<CircularRelationshipEdge> FindCycleThrough(
+        CircularRelationshipEdge first,
+        HashSet<IModelElement> componentSet,
+        Dictionary<IModelElement, List<CircularRelationshipEdge>> adjacency)
+    {
+        var cycle = new List<CircularRelationshipEdge> { first };
+
+        // A self loop is closed already.
+        if (ReferenceEquals(first.From, first.To))
+        {
+            return cycle;
+        }
+
+        // Remembers the edge through which each element was reached first, which is also the last
+        // step of a shortest path to it.
+        var reachedBy =
+            new Dictionary<IModelElement, CircularRelationshipEdge>(
+                ReferenceEqualityComparer<IModelElement>.Instance)
+            {
+                [first.To] = first
+            };
+
+        var queue = new Queue<IModelElement>();
+        queue.Enqueue(first.To);
+
+        while (queue.Count > 0 && !reachedBy.ContainsKey(first.From))
+        {
+            // Every element of a component with two or more members has an outgoing edge, so the
+            // key is always present.
+            foreach (var edge in adjacency[queue.Dequeue()])
+            {
+                if (componentSet.Contains(edge.To) && reachedBy.TryAdd(edge.To, edge))
+                {
+                    queue.Enqueue(edge.To);
+                }
+            }
+        }
+
+        // The recorded edges lead backwards from the source to the first edge.
+        var wayBack = new List<CircularRelationshipEdge>();
+
+        for (var edge = reachedBy[first.From];
+            !ReferenceEquals(edge, first);
+            edge = reachedBy[edge.From])
+        {
+            wayBack.Add(edge);
+        }
+
+        wayBack.Reverse();
+        cycle.AddRange(wayBack);
+
+        return cycle;
+    }
+
     private ModelHealthIssue CreateIssue(
         Project project,
         List<IModelElement> component,
         List<CircularRelationshipEdge> componentEdges)
     {
-        // Falls back to the first element when there is no edge or the first edge's relationship
-        // is null.
+        // The first edge also starts the described cycle. Falls back to the first element when
+        // there is no edge or the first edge's relationship is null.
         var target = componentEdges.FirstOrDefault()?.Relationship
             ?? component.FirstOrDefault();
 
@@ -284,29 +363,79 @@
     }
 
     /// <summary>
-    /// All elements are listed, but only up to 8 edges: with 10 edges the text shows the first 8
-    /// followed by ", ...".
+    /// Spells out the leading cycle in full, then lists the elements and edges outside it, if any.
+    /// Only up to 8 of those other edges are shown: with 10 the text shows the first 8 followed by
+    /// ", ...".
     /// </summary>
     protected virtual string CreateDescription(
         List<IModelElement> component,
         List<CircularRelationshipEdge> componentEdges)
     {
-        var elementNames = string.Join(
-            ", ",
-            component.Select(GetElementName));
-
-        var edgeText = string.Join(
-            ", ",
-            componentEdges
-                .Take(8)
-                .Select(x => $"{GetElementName(x.From)} → {GetElementName(x.To)}"));
-
-        if (componentEdges.Count > 8)
-        {
-            edgeText += ", ...";
-        }
-
-        return $"{IssueDescriptionPrefix} Elements: {elementNames}. Relationships: {edgeText}.";
+        var cycle = GetLeadingCycle(componentEdges);
+
+        // The source of the first edge opens the path and the target of the last edge repeats it.
+        var path = string.Join(
+            " → ",
+            cycle
+                .Take(1)
+                .Select(x => GetElementName(x.From))
+                .Concat(cycle.Select(x => GetElementName(x.To))));
+
+        var description = $"{IssueDescriptionPrefix} Cycle: {path}.";
+
+        var cycleElements = cycle
+            .Select(x => x.From)
+            .ToHashSet(ReferenceEqualityComparer<IModelElement>.Instance);
+
+        var otherElements = component
+            .Where(x => !cycleElements.Contains(x))
+            .ToList();
+
+        if (otherElements.Count > 0)
+        {
+            var elementNames = string.Join(
+                ", ",
+                otherElements.Select(GetElementName));
+
+            description += $" Other elements: {elementNames}.";
+        }
+
+        var otherEdges = componentEdges
+            .Skip(cycle.Count)
+            .ToList();
+
+        if (otherEdges.Count > 0)
+        {
+            var edgeText = string.Join(
+                ", ",
+                otherEdges
+                    .Take(8)
+                    .Select(x => $"{GetElementName(x.From)} → {GetElementName(x.To)}"));
+
+            if (otherEdges.Count > 8)
+            {
+                edgeText += ", ...";
+            }
+
+            description += $" Other relationships: {edgeText}.";
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Returns the cycle at the front of the ordered edges: everything up to the first edge that
+    /// leads back to where the first edge starts. An empty list gives an empty cycle.
+    /// </summary>
+    protected static List<CircularRelationshipEdge> GetLeadingCycle(
+        List<CircularRelationshipEdge> componentEdges)
+    {
+        var start = componentEdges.FirstOrDefault()?.From;
+        var closingIndex = componentEdges.FindIndex(x => ReferenceEquals(x.To, start));
+
+        return componentEdges
+            .Take(closingIndex + 1)
+            .ToList();
     }
 
     /// <summary>
@@ -326,7 +455,8 @@
 
     /// <summary>
     /// Tries the target, then each edge's relationship, source and target in turn, and returns null
-    /// if none of them is on a diagram.
+    /// if none of them is on a diagram. The edges of the described cycle come first, so a diagram
+    /// showing part of that cycle wins over one showing only the rest of the group.
     /// </summary>
     protected virtual Diagram GetDiagramContext(
         Project project,
